The formula control announces which bound field has focus, but only for editors that already exist in the visual tree when the template is applied. An editor inside a group box, tab, scroll area or item list, or one created later, takes focus silently, so the view never learns that the user moved there.

Every known editor in the displayed formula should announce its binding path on focus, however deeply it is nested and whenever it appears, and no focus change should be announced twice. Text boxes that are only internal parts of some other control should stay silent. Editors that work today must keep reporting the same paths.

FormulaControl tells its host which formula field the user is in. It does this by searching for editors once, at the end of OnApplyTemplate. SetupFocuasableObjects goes down the visual tree with VisualTreeHelper, and for each TextBox, RadNumericUpDown, XactUnitUpDown, XactTimeUpDown or RadComboBox it finds, it subscribes a GotFocus lambda that reports the binding path of that type's value property. Whatever the walk does not meet never gets a handler.

The cause of the gap is timing. When OnApplyTemplate runs, WPF has just instantiated this presenter's own template, but controls inside it have not been measured, so their own templates are not expanded yet. A Grid or a Border already has its children at that moment. A GroupBox, a ScrollViewer, a TabControl or an ItemsControl normally has no visual children at all, so GetChildrenCount gives zero and the recursion ends there. Rows or tab pages that come into being later are missed for the same reason, because nothing searches again.

This matters beyond the control itself. The formula view's FocusChanged handler passes e.Path straight to _presenter.Formula.OnFocusChanged, so a silent editor leaves the formula believing that focus is still in the previous field. Nothing fails visibly, which makes the fault easy to overlook when someone wraps a few fields in a group box.

Take a template with a GroupBox holding a TextBox whose Text is bound to Amount. Today the walk reaches the GroupBox, sees no known editor type, recurses, finds no children and returns. Focusing the TextBox raises nothing. With the new code the GotFocus event bubbles from the TextBox to the control, the search finds the TextBox as a known editor, and FormulaFocusChanged arrives with the path Amount.

GotFocus is a bubbling routed event, and the present lambdas on composite editors already lean on that, since focus usually sits in an inner part. So the simplest cure is to listen once, on the control, from the constructor. The question then turns from which editors exist at some moment to which editor this particular focus landed in, and that can be answered exactly when it is asked. Overriding OnGotFocus on the control would not do, because that method serves the element's own focus and not events bubbling up from descendants.

I considered keeping the walk and repeating it, for example on Loaded or on layout updates. That needs a record of which editors already have a handler, because the present code subscribes without ever unsubscribing, and it would still have to guess when new containers appear. Repeated walks would also make the double announcement easier to hit. That risk exists now in a small way: if the content is itself a visual element and the template is applied to it again, the same editors get a second lambda and each focus is reported twice. One subscription per control rules this out.

The search has to keep the present meaning of nesting. The walk stops at the first match from above, so an editor's inner parts never get a handler of their own. Going upwards, the equivalent is to continue to the control and let the last match win. FindEditor therefore does not stop at the first hit. It overwrites its result with each editor further out, so a text box living inside an XactUnitUpDown is attributed to the XactUnitUpDown.

As a second example, take a RadNumericUpDown placed directly in a Grid, with Value bound to Quantity. Today its lambda fires when focus enters it and reports Quantity. With the new code, focus in its inner text box starts the search there, moves up to the RadNumericUpDown, and reports Quantity from ValueProperty as before. If a control passes focus on from itself to an inner part, two unhandled GotFocus events can occur and both are reported, and that is equally so now. I count one announcement per GotFocus event and leave that as it is.

Wider reach brings one new hazard. Controls outside the known list, such as a date picker, often contain a TextBox as a template part, and its Text may be bound to the owner. Reporting that would hand the formula a path that means nothing to it. An element generated by a control's own template has that control as its TemplatedParent, whereas an editor written in a data template has a ContentPresenter there, so GetEditorProperty turns down elements whose templated parent is a Control. The editors found today sit in this presenter's data template and are not affected.

Drop-downs need care as well. Items of a RadComboBox are shown in a popup, whose visual tree ends at the popup's root, while the routed event continues through the logical tree to the combo box. A search using only visual parents would end early and lose announcements that the lambda on the combo box can receive today. GetParent falls back to the logical parent where there is no visual one. It also asks VisualTreeHelper only about Visual objects, since focus can land on a content element such as a Hyperlink, for which that helper throws.

The chain of type checks becomes the EditorProperties table, in the same order, so a class that matches two entries is still treated as the first. RadComboBox keeps reading SelectedValueProperty, with its note that a combo box bound only through SelectedItem reports nothing. Supporting another editor type then takes one entry instead of another near copy of the same branch.

One subtle difference follows from listening further up. I subscribe with the ordinary event syntax, so handled events are still skipped, just as at the editors. But if some container between an editor and this control marks GotFocus as handled, the announcement is now lost where the editor's own lambda would have run. Asking for handled events too would be worse, because a control that handles its own GotFocus while redirecting focus would then be reported an extra time. I think such containers are improbable in formula templates, but the templates still have to be checked for it.

OnApplyTemplate keeps its resource dictionary handling and the base call, and only the search after them goes. The file's opening description also has to change, since it says that handlers are attached on each template application. Embedded user controls deserve a look too: their editors are now reachable, and any that bind to something private to the user control will report that path. That is consistent with the aim, but it is new to the host.

Tests should run on an STA thread with a measured control. They should pin that a TextBox directly in a panel reports its path, that one inside a GroupBox does too, and that one added to an ItemsControl after the first layout does as well. They should check that focusing the inner text box of a RadNumericUpDown gives the Value path exactly once, that a text box belonging to a date picker's template gives nothing, and that applying the template again over the same visual content does not double the event. A focused item in an open combo box should give the SelectedValue path, which guards the logical fallback.

@@ -1,8 +1,8 @@
 /*
  * A WPF ContentPresenter displays a formula controller given as Source, using a template chosen by
- * FormulaTemplateSelector. Each time a template is applied, the code walks the visual tree and
- * attaches GotFocus handlers to known editor types. When an editor gets focus, it raises
- * FormulaFocusChanged carrying the binding path of that editor's value property.
+ * FormulaTemplateSelector. GotFocus bubbles up from the content to the presenter, which looks for
+ * the known editor that the focus landed in. When there is one, it raises FormulaFocusChanged
+ * carrying the binding path of that editor's value property.
  */
 namespace Ixrerio.UI.ProjCalcFormula
 {
@@ -14,6 +14,7 @@
 	using Ixrerio.MP.ProjCalcFormula;
 
 	using System;
+	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Controls.Primitives;
@@ -37,7 +38,25 @@
 	}
 	public class FormulaControl : ContentPresenter
 	{
+		/// <summary>
+		/// The known editor types, each with the property whose binding path is reported. The first
+		/// matching type wins, so a subclass of TextBox is treated as a TextBox.
+		/// </summary>
+		private static readonly KeyValuePair<Type, DependencyProperty>[] EditorProperties =
+		{
+			new KeyValuePair<Type, DependencyProperty>(typeof(TextBox), TextBox.TextProperty),
+			new KeyValuePair<Type, DependencyProperty>(typeof(RadNumericUpDown), RadNumericUpDown.ValueProperty),
+			new KeyValuePair<Type, DependencyProperty>(typeof(XactUnitUpDown), XactUnitUpDown.ValueProperty),
+			new KeyValuePair<Type, DependencyProperty>(typeof(XactTimeUpDown), XactTimeUpDown.TimeProperty),
+			// The path is read from SelectedValue, so a combo box bound only through SelectedItem
+			// reports nothing.
+			new KeyValuePair<Type, DependencyProperty>(typeof(RadComboBox), Selector.SelectedValueProperty)
+		};
 		private FormulaTemplateSelector _templateSelector;
+		/// <summary>
+		/// Raised when focus lands in a known editor, however deep in the content it is nested and
+		/// whenever it was created.
+		/// </summary>
 		public event EventHandler<FormulaFocusChangedArgs> FormulaFocusChanged;
 		#region DEPENDENCY PROPERTIES
 		/// <summary>
@@ -62,6 +81,8 @@
 			LanguageReplacer.Replace(this);
 			// Initialize the resource dictionary
 			ResourceDictionaryBase.SetDictionaryForControl(this);
+			// One handler serves every editor in the content, including those created later
+			GotFocus += OnContentGotFocus;
 		}
 		private void GetBindingPathName([CanBeNull] DependencyProperty property, [CanBeNull] FrameworkElement control)
 		{
@@ -73,10 +94,43 @@
 			if (expression != null)
 				OnFormulaFocusChanged(expression.ParentBinding.Path.Path ?? string.Empty);
 		}
+		/// <summary>
+		/// Returns null when the element is not a known editor, or is only a part of another
+		/// control's template. Such a part belongs to its owner and not to the formula.
+		/// </summary>
+		private static DependencyProperty GetEditorProperty([NotNull] FrameworkElement element)
+		{
+			if (element.TemplatedParent is Control)
+				return null;
+			foreach (KeyValuePair<Type, DependencyProperty> entry in EditorProperties)
+			{
+				if (entry.Key.IsInstanceOfType(element))
+					return entry.Value;
+			}
+			return null;
+		}
+		/// <summary>
+		/// A drop-down lives in a popup with a visual tree of its own, so the logical parent is
+		/// used where there is no visual one.
+		/// </summary>
+		private static DependencyObject GetParent([NotNull] DependencyObject element)
+		{
+			DependencyObject parent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+			return parent ?? LogicalTreeHelper.GetParent(element);
+		}
 		private void OnFormulaFocusChanged([NotNull] string path)
 		{
 			if (FormulaFocusChanged != null)
 				FormulaFocusChanged(this, new FormulaFocusChangedArgs { Path = path });
+		}
+
+		private void OnContentGotFocus(object sender, RoutedEventArgs e)
+		{
+			DependencyProperty property;
+			FrameworkElement editor = FindEditor(e.OriginalSource as DependencyObject, out property);
+			// Focus outside the known editors raises no event.
+			if (editor != null)
+				GetBindingPathName(property, editor);
 		}
 
 		private static void OnSourceChanged([NotNull] DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -88,58 +142,23 @@
 			c.SetTemplate();
 		}
 		/// <summary>
-		/// Recursion stops at a matched editor, so its inner parts are not walked. A child that is
-		/// not a FrameworkElement is skipped together with its subtree.
+		/// Walks from the focused element up to this control. The outermost editor wins, so focus in
+		/// an inner part of an editor counts as focus in that editor. Returns null without a match.
 		/// </summary>
-		private void SetupFocuasableObjects([NotNull] DependencyObject element)
+		private FrameworkElement FindEditor([CanBeNull] DependencyObject element, out DependencyProperty property)
 		{
-			int count = VisualTreeHelper.GetChildrenCount(element);
-			for (int index = 0; index < count; index++)
+			FrameworkElement editor = null;
+			property = null;
+			for (DependencyObject current = element; current != null && current != this; current = GetParent(current))
 			{
-			    FrameworkElement child = VisualTreeHelper.GetChild(element, index) as FrameworkElement;
-			    // The first matching type wins, so a subclass of TextBox is treated as a TextBox.
-			    if (child is TextBox)
-			    {
-			        child.GotFocus += (o, e) =>
-			            {
-			                GetBindingPathName(TextBox.TextProperty, o as FrameworkElement);
-			            };
-			    }
-			    else if (child is RadNumericUpDown)
-			    {
-			        child.GotFocus += (o, e) =>
-			            {
-			                GetBindingPathName(RadNumericUpDown.ValueProperty, o as FrameworkElement);
-			            };
-			    }
-			    else if (child is XactUnitUpDown)
-			    {
-			        child.GotFocus += (o, e) =>
-			            {
-			                GetBindingPathName(XactUnitUpDown.ValueProperty, o as FrameworkElement);
-			            };
-			    }
-			    else if (child is XactTimeUpDown)
-			    {
-			        child.GotFocus += (o, e) =>
-			            {
-			                GetBindingPathName(XactTimeUpDown.TimeProperty, o as FrameworkElement);
-			            };
-			    }
-			    else if (child is RadComboBox)
-			    {
-			        child.GotFocus += (o, e) =>
-			            {
-			                // The path is read from SelectedValue, so a combo box bound only
-			                // through SelectedItem reports nothing.
-			                GetBindingPathName(Selector.SelectedValueProperty, o as FrameworkElement);
-			            };
-			    }
-			    else if (child != null)
-			    {
-			        SetupFocuasableObjects(child);
-			    }
+				FrameworkElement candidate = current as FrameworkElement;
+				DependencyProperty candidateProperty = candidate != null ? GetEditorProperty(candidate) : null;
+				if (candidateProperty == null)
+					continue;
+				editor = candidate;
+				property = candidateProperty;
 			}
+			return editor;
 		}
 		/// <summary>
 		/// Sets the content and the template since the ContentProperty may have changed.
@@ -158,9 +177,6 @@
             if (c != null)
 				ResourceDictionaryBase.SetDictionaryForControl(c);
 			base.OnApplyTemplate();
-			// The walk runs after base.OnApplyTemplate so that the visual tree exists. Each walk
-			// adds new handlers without removing earlier ones.
-			SetupFocuasableObjects(this);
 		}
 	}
 }
